There is no single operation for restarting a service. A caller that needs one, for instance after changing mail settings, has to stop and start the service itself and decide what a failed stop means. Offer a restart that reports success or failure the way stop and start do.

The class summary promises querying, starting and stopping, and nothing that joins the last two. The mail options form calls StopService and StartService on the same ServiceName, in one place testing the result of the stop and in another calling it as a bare statement. That is probably a hand-made restart, and the question of whether to go on after a failed stop is then answered separately at each call site. The rule belongs next to the two operations it combines.

I add RestartService, which takes the service name, calls StopService, returns false if that fails, and otherwise returns the result of StartService. I prefer this to a new routine working on a ServiceController directly, because the summary already states that a failure is shown in a message box, logged and reported as false. Reusing the public calls keeps that handling, so the new method needs no try block or message of its own, and a failed stop produces one report, not two.

For a running service named Spooler, a caller today needs StopService("Spooler") and then StartService("Spooler"), and if the first gives false while its result is ignored, the second still runs. With RestartService("Spooler") a false from the stop ends the operation with false, while true followed by true gives true. If the stop succeeds and the start fails, the result is false and the service is probably left stopped, so false must not be read as "nothing happened". A service that is already stopped should simply be started, since a stop has nothing left to do there; the doc comment says so.

Each step keeps its own default wait of up to 120 seconds, so a restart can block for about twice that. I accept this over splitting one limit between the steps, which would give a slow service less time to start than it gets now, and I state it in the summary. The form can move to the new method later. A test should pin down that a running service ends up running with true returned, that a stopped one is started, and that a failed stop returns false with no start attempted.

@@ -1,10 +1,11 @@
 /*
- * Queries, starts and stops services by display name through a ServiceController, and writes
+ * Queries, starts, stops and restarts services by display name through a ServiceController, and writes
  * events to the Windows event log. Status checks map the controller state onto the ServiceStatus
  * enum, whose description attributes supply the text shown to the user; one overload also relabels
  * a button for the opposite action. Start and stop calls wait for the target state, by default up
- * to 120 seconds. A failure is shown in a message box, logged through WriteEventToLog and reported
- * as false or Undefined instead of being thrown.
+ * to 120 seconds; a restart does both in turn, each with its own wait. A failure is shown in a
+ * message box, logged through WriteEventToLog and reported as false or Undefined instead of being
+ * thrown.
  */
 using System;
 using System.Diagnostics;
@@ -177,6 +178,18 @@
    
       }
 
+      /// <summary>
+      /// Перезапуск сервиса. Уже остановленный сервис просто запускается
+      /// </summary>
+      /// <param name="serviceName">Имя сервиса</param>
+      /// <returns>true, если сервис остановлен и снова запущен</returns>
+      public static bool RestartService(string serviceName)
+      {
+          // A failed stop has already been reported to the user, so no start is attempted after it.
+          if (!StopService(serviceName)) return false;
+          return StartService(serviceName);
+      }
+
       static bool StartService(string serviceName, TimeSpan pause)
       {
           try
